A partner code lookup is rejected as ambiguous when two partners in the same identifier kind have codes that SQL Server considers equal but that are spelled differently, such as "abc" and "ABC". This happens even when the caller sends one of them exactly, so neither partner can be read. An exactly spelled code should resolve to its own partner. Loose matches and genuinely shared codes should behave as today.

FindPartner leaves the comparison entirely to SQL Server: it selects the distinct PartnerId values where Value = @Value within one ClientNoId. That equality follows the collation of the Value column, which is probably case-insensitive, since that is the usual SQL Server default. Read then returns NotFound as soon as partnerIds.Count is above 1, with a message that it cannot be decided which partner is meant. When only one of the matching partners stores the code exactly as the caller typed it, that message is wrong, because the spelling does decide it.

Suppose partner 7 has "abc" and partner 9 has "ABC" in kind 3, under a case-insensitive collation. For the code "ABC", the present query yields 7 and 9, so the caller gets NotFound with a count of 2. Sending "abc" gives the same answer, so neither partner can be reached by code in this kind. With the new lines both rows are still fetched, but only partner 9 has an ordinal match, so FindPartner returns 9 alone and Read goes on with it. The code "Abc" has no ordinal match, so both ids come back and the result stays ambiguous.

I could put a binary collation into the WHERE clause, but then "abc" would no longer find a partner stored only as "ABC", and callers may rely on that today. The MCP tool passes request.code straight into Read, so the spelling probably often comes from a person or a model. I therefore keep the tolerant query and use the exact spelling only to narrow its result. The comparison happens in C# with String.Equals and StringComparison.Ordinal, so it does not depend on any collation name.

The query now has to return Value as well, and DISTINCT must go. Over PartnerId and Value together, DISTINCT would itself follow the collation, so a partner holding both "abc" and "ABC" could collapse to one row with an arbitrary spelling, and the exact one might be lost. Each partner is instead added to a list only once, using Contains, so the count is still a count of different partners. SQL Server also ignores trailing spaces in equality, so I strip those from the stored value before comparing. Otherwise a padded "ABC " would lose to "ABC" over something nobody sees. GetString assumes that Value is a character column, which the string parameter suggests but which still has to be checked against the schema.

One smaller effect is that, if two partners store "ABC" and a third stores "abc", the code "ABC" is still ambiguous, but the message now counts 2 partners instead of 3. The comment above the ambiguity check refers to DISTINCT, so it has to change too. A test should pin down the exact hit among case variants, the single match with different case, the ambiguous "Abc", two partners with identical codes, and one partner holding both spellings.

@@ -81,8 +81,9 @@
             if (partnerIds.Count == 0)
                 return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null,
                     "nincs ilyen azonositoju partner", true);
-            // The query uses DISTINCT, so a count of 2 means two different partners share this
-            // code within the kind, not one partner listed twice.
+            // FindPartner lists each partner once and lets an exact spelling win, so a count of 2
+            // means two different partners share this code within the kind: either both store it
+            // exactly as given, or neither does and both match only by the column's collation.
             if (partnerIds.Count > 1)
                 return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null,
                     "ez az azonosito " + partnerIds.Count.ToString()
@@ -126,19 +127,35 @@
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
                 cmd.CommandText =
-                    "SELECT DISTINCT PartnerId FROM dbo.PartnerClientNo" +
+                    "SELECT PartnerId, Value FROM dbo.PartnerClientNo" +
                     " WHERE Value = @Value AND ClientNoId = @ClientNoId;";
                 // The code is trimmed before matching, so " ABC " matches a stored "ABC".
-                cmd.Parameters.AddWithValue("@Value", partnerCode.Trim());
+                string code = partnerCode.Trim();
+                cmd.Parameters.AddWithValue("@Value", code);
                 cmd.Parameters.AddWithValue("@ClientNoId", clientNoId);
 
+                // The SQL comparison follows the collation of the column, so "ABC" can also bring
+                // back a stored "abc". Partners that store the code exactly are kept apart.
+                List<int> exactIds = new List<int>();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                        ids.Add(reader.GetInt32(0));
+                    {
+                        int partnerId = reader.GetInt32(0);
+                        // SQL Server ignores trailing spaces in equality, so they do not count here.
+                        string storedCode = reader.GetString(1).TrimEnd(' ');
+
+                        if (!ids.Contains(partnerId))
+                            ids.Add(partnerId);
+                        if (String.Equals(storedCode, code, StringComparison.Ordinal)
+                            && !exactIds.Contains(partnerId))
+                            exactIds.Add(partnerId);
+                    }
                 }
+
+                // Without an exact spelling every partner matched by the collation is returned.
+                return exactIds.Count > 0 ? exactIds : ids;
             }
-            return ids;
         }
     }
 }
